If an exception is thrown while the IFC import is being started, either while waiting for the host or while setting up the import, it is swallowed and the process stays alive. It has no window and no import running, so nothing on screen shows the failure and whoever launched it may wait forever. A failed start should be logged, reported and then end the process with exit code -1, like the other startup failures. Its report should say which step failed and be distinguishable from ordinary unhandled-exception reports. Exceptions outside startup must behave as they do today.

The application has no windows and sets ShutdownMode.OnExplicitShutdown, so it only goes away when something calls DoExit. The work that matters at startup runs in a delegate posted to the dispatcher: it checks the arguments, waits for the host with WaitConnect(30) and constructs the Importer. Two outcomes are covered with DoExit(-1), namely no arguments and a connect that returns false. The third, an exception, is not covered at all.

That third outcome falls through to Dispatcher_UnhandledException, which is hooked just before the delegate is posted. The handler logs the text, sets e.Handled to true and queues a report. For an exception in the middle of a running import that is a deliberate choice, since the import may still be able to carry on. For an exception during the start it is the wrong choice, because there is nothing left to carry on with: the importer field is still null and the delegate that would have set it is finished.

Take a launch with one path argument where the host connects and the Importer constructor throws an InvalidOperationException with the message "bad header". Under the present lines the log gets a line starting with "Dispatcher_UnhandledException: System.InvalidOperationException: bad header", the exception is marked handled, and the process sits there with no window and importer null. Unless a callback registered before the throw happens to call DoExit, which I cannot count on, it stays until someone kills it.

With the new flow the same launch goes through StartImport, whose catch hands the exception to FailStart. The message becomes "failed while creating the importer: System.InvalidOperationException: bad header" followed by the stack trace, it is logged and flushed, a report titled "ImportIFC StartupException" is submitted, and DoExit(-1) runs. If WaitConnect throws instead of returning false, the only difference is that the stage reads "waiting for the host connection".

I considered letting the global handler decide, by testing whether importer is null and exiting in that case. It would be shorter, but it ties the decision to the wrong thing. Any unrelated dispatcher exception that arrives before the importer exists would then kill the process, and the handler would have no idea which step was under way. A catch around exactly the startup steps says what I mean, and the handler keeps its current behaviour for everything else.

The delivery of the report needs some thought. The handler queues its report on MainThreadActions instead of sending it on the spot. If the startup path did the same and then called DoExit, the process would probably be on its way out before the queue is drained, and the report would be lost. So FailStart submits directly and only then exits. It runs in an ordinary catch block in StartImport, not inside the dispatcher's exception event, so the handler's reason for deferring does not apply in the same way.

One thing still has to be checked: whether ExceptionSubmit.Send finishes its work before it returns when its last argument is false. If it hands the message to a background thread, a fast exit could cut it off. The log has been written and flushed by then, so the failure is recorded locally either way, and the exit matters more than the report.

Sending a report can itself fail, most obviously when there is no network. If that exception escaped before DoExit, it would land in the global handler, be marked handled, and bring back the very hang I am removing. For that reason the exit sits in a finally block, and a failure to send is caught and written to the log. Even if the logging in that catch throws as well, the finally block still requests the shutdown.

The code that builds a report is three lines: append Log.FullLog(0), read the device id, call Send with the fixed "editor" and "1.0" values. Both paths need it, so I move it into a small SubmitReport helper that takes the title and the message. The handler still calls it from inside the queued action, which means the full log is read when the action runs, as it is now, and the title "ImportIFC UnhandledException" and the other values are unchanged. Startup failures get their own title because they are a different kind of event: the import never began. Anyone who filters reports by title should know that such failures move from the old title to the new one.

The argument check and the failed connect keep their present results. An empty argument list still logs "Path to file should be passed as first argument" and exits with -1 without waiting for the host, and a false result from WaitConnect(30) still exits with -1 and sends no report. I use -1 for the new case too. It is what this program already uses for a start that did not work, the sibling importers call DoExit(-1) as well, and a new code would be something the launching side probably does not know about.

The start stays deferred through BeginInvoke at Normal priority so that OnStartup still returns first, and it still blocks the dispatcher during the wait. Moving the wait to another thread is a separate question, because the Importer would then have to be constructed back on the dispatcher. Exiting through DoExit also means OnExit runs and ends the service client, so the host sees an orderly close where today it keeps a connection to a process that does nothing.

Several comments become untrue or incomplete with this. The header says unhandled dispatcher exceptions never end the process, which needs the distinction between a failed start and everything else. The summary on importer should say that it also stays null when the start fails, the handler's summary should point out that startup failures are dealt with elsewhere, and the remark on ShutdownMode is the natural place to state that every failed start has to reach DoExit.

A test should force each of the two steps to throw and pin down that the process ends with -1, that importer is null and that one report with the startup title and the right stage is attempted. A second case should make the submission throw as well and still expect -1. Then the unchanged side: no arguments gives -1 and no report, and an exception thrown on the dispatcher after the importer exists is still handled, queued under the old title and does not end the process.

@@ -2,9 +2,10 @@
  * Hosts the IFC import as a WPF application with no windows. Startup sets culture, logging and the
  * service connection, waits for the host to connect, then passes the command-line arguments to an
  * Importer, which handles the rest through service callbacks. The process runs until DoExit calls
- * Shutdown, and the service client is closed on exit. Unhandled dispatcher exceptions are logged
- * and reported instead of ending the process. SetParentTransform keeps a host-supplied matrix in a
- * static field shared across the process.
+ * Shutdown, and the service client is closed on exit. An exception while the import is being
+ * started is logged and reported, then ends the process with -1. Any other unhandled dispatcher
+ * exception is logged and reported instead of ending the process. SetParentTransform keeps a
+ * host-supplied matrix in a static field shared across the process.
  */
 using DorviLin;
 using System;
@@ -27,14 +28,16 @@
     public partial class App : System.Windows.Application, IPrepareExportSupporter
     {
         /// <summary>
-        /// Set only after the service connection succeeds; stays null when startup exits early.
+        /// Set only after the service connection succeeds and the importer is constructed; stays
+        /// null when startup exits early or fails.
         /// </summary>
         public Importer importer;
         public static Matrix4 parent_transform;
 
         /// <summary>
         /// Marks the exception handled so the process keeps running; the report with the full log
-        /// is queued on MainThreadActions rather than sent inside the handler.
+        /// is queued on MainThreadActions rather than sent inside the handler. Exceptions thrown by
+        /// the startup steps do not get here: StartImport catches them and ends the process.
         /// </summary>
         static void Dispatcher_UnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
@@ -42,19 +45,25 @@
             Log.Write("Dispatcher_UnhandledException: {0}", msg);
             Log.Flush();
             e.Handled = true;
-            MainThreadActions.Add(() =>
-            {
-                msg += Log.FullLog(0);
-                string sDevId = ralveto.Utils.GlobalConfig.DeviceId;
-                ExceptionSubmit.Send("ImportIFC UnhandledException", msg, "editor", "1.0", sDevId, false);
-            });
+            MainThreadActions.Add(() => SubmitReport("ImportIFC UnhandledException", msg));
 
+        }
+
+        /// <summary>
+        /// Sends the message followed by the full log. The log is read at the moment of sending, so
+        /// it includes whatever was written after the exception.
+        /// </summary>
+        static void SubmitReport(string title, string msg)
+        {
+            msg += Log.FullLog(0);
+            string sDevId = ralveto.Utils.GlobalConfig.DeviceId;
+            ExceptionSubmit.Send(title, msg, "editor", "1.0", sDevId, false);
         }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             // With no windows to close, the process stays alive until DoExit calls Shutdown
-            // explicitly.
+            // explicitly, so every way in which the start can fail has to reach DoExit.
             base.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             // A fixed culture keeps number formatting the same on every machine.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
@@ -68,26 +77,64 @@
 
             Current.Dispatcher.UnhandledException += Dispatcher_UnhandledException;
 
-            // Deferred to the dispatcher so OnStartup returns first. The first argument must be
-            // the IFC file path, and a missing argument or a connect that fails within the wait
-            // both exit with -1.
-            Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate ()
+            // Deferred to the dispatcher so OnStartup returns first.
+            Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => StartImport(e.Args)));
+        }
+
+        /// <summary>
+        /// Waits for the host and creates the importer. The first argument must be the IFC file
+        /// path. A missing argument, a connect that fails within the wait and an exception in
+        /// either step all exit with -1.
+        /// </summary>
+        void StartImport(string[] args)
+        {
+            if (args.Length == 0)
             {
-                if (e.Args.Length == 0)
+                Log.Warning("Path to file should be passed as first argument");
+                this.DoExit(-1);
+                return;
+            }
+
+            string stage = "waiting for the host connection";
+            try
+            {
+                if (!ServiceClient.Singleton.WaitConnect(30))
                 {
-                    Log.Warning("Path to file should be passed as first argument");
                     this.DoExit(-1);
                     return;
                 }
-                if (ServiceClient.Singleton.WaitConnect(30))
-                {
-                    importer = new Importer(e.Args);
-                }
-                else
-                {
-                    this.DoExit(-1);
-                }
-            });
+                stage = "creating the importer";
+                importer = new Importer(args);
+            }
+            catch (Exception ex)
+            {
+                FailStart(stage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs and reports a failed start, then exits. The report is sent directly because the
+        /// process may be gone before MainThreadActions gets to run it.
+        /// </summary>
+        void FailStart(string stage, Exception ex)
+        {
+            try
+            {
+                string msg = string.Format("failed while {0}: {1}", stage, ex);
+                Log.Write("StartImport: {0}", msg);
+                Log.Flush();
+                SubmitReport("ImportIFC StartupException", msg);
+            }
+            catch (Exception submit_ex)
+            {
+                Log.Write("StartImport: report was not sent: {0}", submit_ex.ToString());
+                Log.Flush();
+            }
+            finally
+            {
+                // Must happen even when reporting fails, or the process would never end.
+                this.DoExit(-1);
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
